Once the person approves the reranker download, nothing can stop it. The weights can be large, and someone on a metered line or with a full disk has to let the install run out or kill the program. Let a running install be cancelled. Cancelling must not look like a failure: no error is left behind, and the install can be offered again. Callers need to see that an install is still stopping and to wait until it has stopped. Asking to install again while the old one winds down must begin a fresh install afterwards, not be swallowed.

The cause sits in one argument. RunAsync calls _load with the model and CancellationToken.None, so although the load accepts a token, the one it gets can never fire. StartInstall hands back the running task, and a task by itself gives its holder no way to stop it. The person's approval is therefore final, which is a poor bargain for something measured by the size of model weights.

The load delegate already takes a token, so the plumbing below this point is in place. What is missing is an owner for a real token source and a public way to trip it. I keep a CancellationTokenSource in a field beside _running and _lastError, create one per install inside StartInstall, and pass it to RunAsync, which gives its token to the load.

The obvious alternative is to let StartInstall take a CancellationToken. I decide against it. The install is deliberately shared: a second call while one runs returns the same task. With a token per caller it is unclear whose token counts, and a web request that starts the install would probably kill it simply by ending. An explicit CancelInstall says what is meant and leaves the signature of StartInstall alone. The service is a singleton that endpoints resolve from the container, so the request that cancels reaches the same instance as the one that started.

CancelInstall returns the task of the install it stops. Cancellation is cooperative, so there is a gap between asking and ending, and a caller who wants to free disk space or refresh a dialog needs to know when the gap closes. With nothing running it returns Task.CompletedTask, so a late click on a cancel button is harmless.

I trip the source outside the lock. Cancel runs registered callbacks on the calling thread, and those belong to the download code. Running them while holding _gate invites a deadlock if one of them waits for another thread that reads State or LastError. So the method picks up the task and the source under the lock, leaves it, and cancels afterwards. This also decides disposal: if RunAsync disposed the source at its end, a cancel arriving just then could hit a disposed object. The source has no timer and nobody asks for its wait handle, so leaving it to the garbage collector costs nothing.

The next question is how a cancelled install ends. Under the present catch, an OperationCanceledException would be stored through ex.Message and logged at error level as a failed install, which is wrong for something the person asked for. I add a catch ahead of it for OperationCanceledException, filtered on cancellation.IsCancellationRequested. It refreshes availability and logs at information level, and _lastError stays null because StartInstall has cleared it.

The filter matters. An HTTP timeout also surfaces as a TaskCanceledException, with no one having cancelled. Take a load that throws one with the message "A task was canceled." on its own. Today LastError becomes that text, and it still does afterwards, because the source has not been tripped and the general catch takes over. A real timeout must remain a visible failure.

Now take a load that waits on Task.Delay with an infinite timeout and the token it was given. Today that token is CancellationToken.None, the task never completes, and every further StartInstall returns that same stuck task. With the new lines, CancelInstall trips the token, the delay throws, the filtered catch absorbs it, the returned task completes without faulting and LastError is null.

The awkward case is a change of mind. The person cancels and at once presses install again, while the first run is still winding down. If StartInstall stayed idempotent in the old sense, it would return the dying task and the second approval would vanish. So the early return now also requires that the run is not being cancelled. Otherwise a new run is created and given the old task, which it waits for before it loads anything, so two loads never write the same weights side by side. I wait with Task.WhenAny because it does not rethrow: should the old task fault, the new install must not inherit that.

That overlap opens a second trap. The old run can fail with something other than a cancellation on its way out, say an IOException reading "disk full", after StartInstall has already cleared _lastError for its successor. Written unconditionally, that message would sit in LastError while the fresh install is under way, and would still be there if the fresh one were then cancelled cleanly. The general catch therefore stores the message only when its own source is still the current one. With no successor waiting, the same IOException is recorded just as today, even after a cancel, since a full disk is worth knowing about.

An install may also be cancelled before its load begins, most easily while it waits for a predecessor. RunAsync checks the token as the first thing inside the try, so the load is not called at all then and the outcome is the same quiet cancellation. Conversely, cancelling can come too late: the warm-up cannot be interrupted once it has begun, as the comment on the download step now says. The load then returns normally and the install simply completes. Refreshing availability in the cancelled branch covers the case in between, where the weights have landed but the warm-up has not started.

While an install is stopping, State goes on reading Downloading. I could wish for a separate value, but MediaRuntimeState belongs to other media runtimes too, probably, and anything that switches on it would meet a value it does not know. A boolean IsCancelling beside State gives a dialog what it needs to show that the stop is under way, and StartInstall uses the same property for its own decision, so the two cannot disagree. Reading it inside the lock is fine, since the lock is re-entrant on one thread.

Two things still have to be checked outside this class. One is that the download step honours its token promptly and leaves partial files in a state a later install can resume or replace. The other is that an endpoint has to offer the cancel to the person. Neither changes the shape here.

Tests should use a load they control. They should pin that cancelling completes the task with LastError null, that an unrequested TaskCanceledException still lands in LastError, and that cancelling with nothing running returns a completed task. For the change of mind, a first load that holds on after the cancel lets a test assert that the second load has not begun until the first returns, and that a late IOException from the first leaves LastError null.

@@ -25,6 +25,7 @@
     private readonly Func<string, CancellationToken, Task> _load;
     private Task? _running;
     private string? _lastError;
+    private CancellationTokenSource? _cancellation;
     private readonly object _gate = new();
 
     public RerankerInstaller(
@@ -48,7 +49,8 @@
     /// Ensures the weights are on disk, THEN warms them — because a reranker
     /// warmed without its bytes downloads them without ever consulting
     /// <see cref="ModelDownloadAvailability"/>, and warming is the documented
-    /// effect of "downloading".
+    /// effect of "downloading". Cancelling reaches the download, and the warm-up
+    /// as long as it has not begun; a warm-up under way runs to its end.
     /// </summary>
     private static async Task DownloadThenWarmAsync(ModelLifecycle lifecycle, string model, CancellationToken ct)
     {
@@ -119,6 +121,10 @@
     /// <summary>Hosted providers need no installation.</summary>
     public bool IsLocal => string.Equals(_options.Provider, "local", StringComparison.OrdinalIgnoreCase);
 
+    /// <summary>
+    /// Where the install stands. One that was told to stop still reads as
+    /// downloading until it has really ended; see <see cref="IsCancelling"/>.
+    /// </summary>
     public MediaRuntimeState State
     {
         get
@@ -140,6 +146,27 @@
         }
     }
 
+    /// <summary>
+    /// True from the moment a running install is told to stop until it has ended.
+    /// </summary>
+    public bool IsCancelling
+    {
+        get
+        {
+            lock (_gate)
+            {
+                return _running is not null
+                    && !_running.IsCompleted
+                    && _cancellation is not null
+                    && _cancellation.IsCancellationRequested;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Why the last install failed. An install the person cancelled did not
+    /// fail, so it leaves nothing here.
+    /// </summary>
     public string? LastError
     {
         get
@@ -151,38 +178,87 @@
         }
     }
 
-    /// <summary>Starts the download. Idempotent while one runs.</summary>
+    /// <summary>
+    /// Starts the download. Idempotent while one runs — unless that one was told
+    /// to stop: then a fresh install waits for it to end and takes over, so that
+    /// a change of mind is not lost.
+    /// </summary>
     public Task StartInstall()
     {
         lock (_gate)
         {
-            if (_running is not null && !_running.IsCompleted)
+            if (_running is not null && !_running.IsCompleted && !IsCancelling)
             {
                 return _running;
             }
 
             _lastError = null;
-            _running = RunAsync();
+            _cancellation = new CancellationTokenSource();
+            _running = RunAsync(_running, _cancellation);
             return _running;
         }
     }
 
-    private async Task RunAsync()
+    /// <summary>
+    /// Tells the running install to stop. The returned task completes once it
+    /// has ended; with nothing running there is nothing to wait for.
+    /// </summary>
+    public Task CancelInstall()
+    {
+        Task running;
+        CancellationTokenSource cancellation;
+
+        lock (_gate)
+        {
+            if (_running is null || _running.IsCompleted || _cancellation is null)
+            {
+                return Task.CompletedTask;
+            }
+
+            running = _running;
+            cancellation = _cancellation;
+        }
+
+        // Outside the lock: Cancel runs the download's own callbacks on this
+        // thread. The source is never disposed, so a late call is harmless.
+        cancellation.Cancel();
+        return running;
+    }
+
+    private async Task RunAsync(Task? previous, CancellationTokenSource cancellation)
     {
         await Task.Yield();
+
+        if (previous is not null)
+        {
+            // WhenAny does not rethrow: how the previous install ended is its own affair.
+            await Task.WhenAny(previous);
+        }
+
         LogInstallStarted(_logger, _options.Model);
 
         try
         {
-            await _load(_options.Model, CancellationToken.None);
+            cancellation.Token.ThrowIfCancellationRequested();
+            await _load(_options.Model, cancellation.Token);
             _availability.Refresh();
             LogInstallCompleted(_logger, _options.Model, _availability.ReadyWithoutDownload);
         }
+        catch (System.OperationCanceledException) when (cancellation.IsCancellationRequested)
+        {
+            // The weights may have landed before the stop did, so look again.
+            _availability.Refresh();
+            LogInstallCancelled(_logger, _options.Model);
+        }
         catch (Exception ex)
         {
             lock (_gate)
             {
-                _lastError = ex.Message;
+                // A stopped install that fails on its way out must not speak for its successor.
+                if (ReferenceEquals(_cancellation, cancellation))
+                {
+                    _lastError = ex.Message;
+                }
             }
 
             _availability.Refresh();
@@ -195,6 +271,9 @@
 
     [LoggerMessage(Level = LogLevel.Information, Message = "Reranker install finished ({Model}); ready without download: {Ready}")]
     private static partial void LogInstallCompleted(ILogger logger, string model, bool ready);
+
+    [LoggerMessage(Level = LogLevel.Information, Message = "Reranker install cancelled ({Model}) — the person stopped it")]
+    private static partial void LogInstallCancelled(ILogger logger, string model);
 
     [LoggerMessage(Level = LogLevel.Warning, Message = "The reranker download size for '{Model}' could not be read; the install dialog leaves it out")]
     private static partial void LogDescribeUnavailable(ILogger logger, string model, Exception ex);
